When a rental land page cannot be turned into a full record, get_bukken_syousai_data_all_for_chintaitochi returns false but has already put the opening fields of that record into the caller's StreamWriter. The output then holds a cut-off record with no line break, and it is left to the caller to remove it. A page that fails should add nothing to the output: the caller gets either the whole record or none of it, with false still marking failure. Records from complete pages must stay the same, character for character, and callers should not need to change.

The method takes a StreamWriter and a parsed page, pulls the data cells into strArray, and writes them one field at a time straight to the caller's writer. Everything sits in one try, and the bare catch turns any exception into false. The return value is therefore reliable, but the output is not. By the time the catch runs, every field written before the exception has already been handed to sr, and nothing in the catch takes it back.

The cause is that reading and writing are interleaved. Each sr.Write that carries a cell indexes strArray as part of building its argument, so a missing cell is only discovered when its own field is due. The comment above ToArray says the page must yield at least 170 cells because the highest index read is 169. Nothing tests that before the first write, so a page that is short by a single cell still gets most of its record out.

A page with 100 cells shows this well. Its valid indices are 0 to 99, so the present code runs until it reads strArray[100], which throws. The method returns false, yet the text of all the earlier cells is in sr, along with the blank placeholders between them. With the record built in memory first, the same page throws at the same read, the unfinished text is dropped with the StringWriter, and sr receives no characters at all. The result is false in both cases.

The near miss is worse. With 169 cells, only the last read, strArray[0xa9], fails. There are 353 writes and that is the final one, so today 352 fields reach the writer before false comes back. The fragment looks almost exactly like a real record. Since the method writes no line break, whatever is written next would continue on the same line unless somebody cleans up first. Under the new arrangement this page also leaves sr untouched.

The existing summary admits the problem: it says a false result leaves a partial record until the caller cuts it off. I think that is the wrong side to put the duty on. A StreamWriter buffers characters, so undoing a write means flushing, knowing the earlier position, and having a stream that can be shortened. The method that produces the fragment can avoid it far more cheaply than a caller can remove it.

My approach is to split the work in two. A private method, make_chintaitochi_record, takes the XDocument, runs the same query and the same writes against a local StringWriter, and returns the finished string. The existing method calls it and passes the result to the caller's writer in one Write. The string is only returned after the last field has been written, so a partial record has no way out of the builder.

I considered the smaller fix of comparing strArray.Length with 170 before the first write. It would handle short pages, but only those. One cell also goes through henkan_hukusuu_space in the middle of the record, and if that call ever throws, the fragment would be back. A length check also adds a second place where the number of cells must be kept right whenever the layout changes. Building first covers every cause of failure on the page side, without a new number to maintain.

Another option is to remember the position in sr's underlying stream and truncate on failure. That forces a flush before each record, only works on seekable streams, and can itself throw inside the error path. It also repairs the damage after the fact instead of preventing it. I see no reason to prefer it when the record is small enough to sit comfortably in memory as text.

Keeping the name sr for the local StringWriter is deliberate. StringWriter lives in System.IO, which the file already imports, and its Write(string) accepts the same arguments the field lines pass today. The long, order-sensitive list of writes can therefore stay as it stands, which matters because shifting a single line would move every later column. Putting a using block where the try stood also leaves the nesting of those lines alone.

For a complete page the output does not change. A page with 170 cells goes through the same 353 writes in the same order, and the string handed to the caller's writer is simply their concatenation. It still ends with a comma and still has no line break, so the caller goes on ending the record as it does now. Cells beyond the first 170 stay ignored, because the builder reads the same fixed indices.

The signature stays as it is. The caller passes its writer and document and compares the result with false, and that keeps working. It probably has some clean-up on the false path today. If that cuts back to a remembered position, it now finds nothing to cut and does no harm. If it instead removes text by some other rule, that should be checked once, because there is no longer a fragment for it to act on.

One failure cannot be fully covered. If the caller's writer itself throws, for example because the disk is full, part of the finished string may already have gone through to the stream. The method still returns false then, since the single Write stays inside the try, but I cannot promise an untouched output when the output is what broke. The summary should say this plainly, so nobody reads the new guarantee as wider than it is.

The exception handling keeps its meaning. The builder has no catch of its own, so an index error or a failure in the query travels up to the existing method, which discards it and returns false as before. A null document still ends in false, and so does a null writer, though that one now surfaces after the record is built instead of at the first field. Several comments describe the old behaviour and need to follow: the file header, the summary, the note on short pages, and the two around flag.

A test should use a StreamWriter over a MemoryStream that already holds some text. With 169 matching cells I would expect false and, after a flush, exactly the earlier text. A page with no matching cells should behave the same. With 170 cells I would expect true and the earlier text followed by 353 quoted fields, each with its comma, which pins the layout as well. A stream that throws on write, with the writer set to flush automatically, should still give false and let no exception escape.

@@ -1,10 +1,12 @@
 /*
  * Flattens one listing's detail page, already parsed into an XDocument, into a single
  * comma-separated record on a caller-supplied StreamWriter. It first collects the text of the data
- * cells from the page's detail tables into an array, in document order. It then writes those cells
- * by fixed index into a fixed column layout. Blank quoted fields fill the columns that this page
- * does not supply. Element names come from the form's shared ns field, and one cell is passed
- * through the form's henkan_hukusuu_space before it is written.
+ * cells from the page's detail tables into an array, in document order. It then lays those cells
+ * out in memory, by fixed index, in a fixed column layout. Blank quoted fields fill the columns
+ * that this page does not supply. Only a complete record is passed on to the caller's writer, so a
+ * page that fails part of the way through adds nothing to the output. Element names come from the
+ * form's shared ns field, and one cell is passed through the form's henkan_hukusuu_space before it
+ * is written.
  */
 namespace ReinsKensaku2011
 {
@@ -22,18 +24,47 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
-        /// Writes one rental land listing record from the detail page to sr. Each field is written
-        /// in double quotes and followed by a comma, so the record ends with a trailing comma. No
-        /// line break is written here, so the caller must end the record. Returns false if anything
-        /// inside the try throws. Any fields written before the failure stay in sr, so a false
-        /// result leaves a partial record there until the caller cuts it off.
+        /// Writes one rental land listing record from the detail page to sr. The whole record is
+        /// built in memory first and is passed to sr in a single write, so a page that does not
+        /// yield a complete record leaves sr as it was. No line break is written here, so the
+        /// caller must end the record. Returns false if building or writing the record throws.
+        /// Only a failure of sr itself can still leave part of a record in the output.
         /// </summary>
         private bool get_bukken_syousai_data_all_for_chintaitochi(StreamWriter sr, XDocument xmldoc)
         {
             bool flag;
-            // The try covers both the query and every write. A page with too few cells and a
-            // failing writer therefore end the same way, as a false result.
+            // The try covers both building the record and writing it. A page with too few cells
+            // and a failing writer therefore end the same way, as a false result.
             try
+            {
+                // The record must be finished before sr is touched. Do not write to sr above this
+                // call, or a bad page would again leave text behind.
+                string record = this.make_chintaitochi_record(xmldoc);
+                sr.Write(record);
+                // flag becomes true only after the whole record has been handed to sr.
+                flag = true;
+            }
+            catch
+            {
+                // Every exception type lands here and is discarded. The caller cannot tell a short
+                // page, for example one with only 100 cells that stops at the read of
+                // strArray[100], from a failure of the writer itself.
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds the complete record for one rental land listing page and returns it as a string.
+        /// Each field is in double quotes and followed by a comma, so the record ends with a
+        /// trailing comma. Exceptions are not caught here: a page with too few cells throws, and
+        /// the fields built up to that point are dropped with the local writer. A returned string
+        /// is therefore never a partial record.
+        /// </summary>
+        private string make_chintaitochi_record(XDocument xmldoc)
+        {
+            // sr is a local in-memory writer here, not the writer of the caller.
+            using (StringWriter sr = new StringWriter())
             {
                 // Element names are qualified with this.ns, so only elements in that namespace
                 // match. The query takes each table whose trimmed class is exactly "condtionBox
@@ -51,8 +82,9 @@
                                  select d.Value.Replace("\"", "\"\"");
                 // ToArray runs the lazy query once, so the many indexed reads below do not walk
                 // the document again. The highest index read is 169, so the page must yield at
-                // least 170 cells. Any extra cells are ignored. If nothing matches, the array is
-                // empty and strArray[0] throws before anything is written.
+                // least 170 cells. Any extra cells are ignored. A shorter page throws at the first
+                // index it lacks, which is strArray[0] if nothing matches. No record is returned
+                // in that case, however many fields were already built.
                 string[] strArray = source.ToArray<string>();
                 // Each cell is trimmed after its quotes are doubled, so only surrounding
                 // whitespace is lost. For example, a cell holding ` a"b ` becomes `a""b` and is
@@ -448,17 +480,10 @@
                 // field.
                 sr.Write("\"" + strArray[0xa8].Trim() + "\",");
                 sr.Write("\"" + strArray[0xa9].Trim() + "\",");
-                // flag becomes true only after every one of the 353 writes has returned.
-                flag = true;
+                // This line is reached only after every one of the 353 writes has returned, so the
+                // string always holds the complete record.
+                return sr.ToString();
             }
-            catch
-            {
-                // Every exception type lands here and is discarded. The caller cannot tell a short
-                // page, for example one with only 100 cells that stops at the read of
-                // strArray[100], from a failure of the writer itself.
-                flag = false;
-            }
-            return flag;
         }
 
 
